The scene passes the API base URL to the search component exactly as given, and request URLs are built by appending an endpoint straight onto it. A base URL without a trailing slash, such as a typical local server address, produces malformed request URLs with no error. The scene should accept the URL with or without the slash, and the host should be able to read the base actually used.

Today the constructor copies its `apiBaseUrl` argument straight into `search.apiBaseUrl`. The comment above that assignment says request URLs are built by appending an endpoint such as "search?..." to the value, so it must end with a slash. Nothing enforces that, though. The rule exists only in a comment, and the failure is quiet. Take a caller that passes "http://localhost:8080/api". The search component probably ends up requesting "http://localhost:8080/apisearch?...", which does not name the intended endpoint. From the caller's side the searches just fail or come back empty. Both the host program and the scene tests build the scene with a plain string, so an easy slip in one argument can break every request.

I want the scene to accept the URL in either form. When the trailing slash is missing, it should add it before handing the value to `YouTubeSearch`. I put this in the scene rather than in the search component. This file is where the requirement is stated, and the scene is what turns a host's configuration into wired objects. The fix stays in one place and does not change how the search component builds URLs. I also keep the value the scene actually used as a public readonly field, next to the other handles. That lets the host or a test check the effective base without reaching into the search component. The field is new, so no existing caller depends on its name. Every current use of the constructor still compiles and behaves the same whenever the URL already ends in a slash.

The normalisation is a small static helper placed beside `Make`, `Add` and `Blank`. A string that already ends in "/" comes back unchanged. So "http://localhost:8080/api/" stays exactly as it is, and a caller who followed the old rule sees no difference. "http://localhost:8080/api" becomes "http://localhost:8080/api/", and a search request then has "search?..." appended after the slash. I leave null and empty strings alone. Turning an empty base into "/" would quietly switch relative endpoint paths to root-relative ones. A null base would previously have been copied through as null, and it still is, so nothing new throws. I do not trim whitespace or collapse doubled slashes. That would go beyond the one rule the comment states.

Besides the helper and the field, the comment above the assignment has to change. It currently says the value must end with a slash, which would no longer be a requirement on the caller. It should say instead that the missing slash is added here. The assignment itself becomes two lines: the first stores the normalised value in the field, and the second passes that same value to `search`. Because this is a constructor, assigning the readonly field there is allowed. The parameter shadows the field, so the field is written through `this`.

A test should build the scene with a slash-less base and check two things: that `search.apiBaseUrl` and the new field both end in exactly one slash, and that a base which already has the slash is passed through untouched.

@@ -34,6 +34,23 @@
 		public readonly YouTubeSearch search;
 		public readonly YouTubeSearchPanelController searchPanel;
 		public readonly YouTubeQualityController quality;
+
+		/// <summary>
+		/// The base URL actually handed to the search component, after a missing trailing slash
+		/// has been added.
+		/// </summary>
+		public readonly string apiBaseUrl;
+
+		/// <summary>
+		/// Gives the base URL with the trailing slash that endpoint paths are appended after. A
+		/// URL that already ends in a slash comes back unchanged, and so do null and empty
+		/// strings.
+		/// </summary>
+		static string WithTrailingSlash (string url)
+		{
+			if (string.IsNullOrEmpty (url) || url.EndsWith ("/")) return url;
+			return url + "/";
+		}
 
 		/// <summary>
 		/// With worldPositionStays false the child keeps a zero local position under its parent. A
@@ -123,8 +140,9 @@
 			controller = root.GetComponent<YouTubeController> ();
 			search = root.GetComponent<YouTubeSearch> ();
 			// Request URLs are built by appending an endpoint such as "search?..." to this value,
-			// so it must end with a slash.
-			search.apiBaseUrl = apiBaseUrl;
+			// so a missing trailing slash is added here instead of breaking every request.
+			this.apiBaseUrl = WithTrailingSlash (apiBaseUrl);
+			search.apiBaseUrl = this.apiBaseUrl;
 			var screen = root.GetComponent<YouTubeScreen> ();
 			screen.flatScreen = flatScreen;
 			screen.sphereScreen = sphereScreen;
